The streaming tests each watch a single object, so they cannot tell a change that touches the right region, navmesh tile, scene, frozen crate or saved placement from one that touches all of them. An unload that cleared every loaded tile would still pass. Please have these tests also cover a second object of the same kind, with its own position, coordinates or timer, and confirm that each one reacts only to its own cause. Keep every present check, and leave shared scene entries cleaned up afterwards. Only the tests change; game behaviour stays as it is.

The weakness is the same in all the places I look at: one object is set up, something happens, and the state of that one object is read. That proves that the object reacts. It does not prove that only that object reacts, and for streaming the second half matters as much, because a world holds many regions, tiles and placements at once.

The tile test shows it most clearly. It disables the tile object and asserts that the key 2 << 16 | 3 is no longer in stream._loadedTiles. If disabling one NavMeshRef emptied the whole set, that assertion would still hold. Nothing in those lines could notice, because no other tile is there to be lost.

So I enable a second tile before the first one is disabled. I give it the coordinates swapped, x 2 and z 3, because that costs nothing extra and also pins which coordinate goes into the high bits. The first key is 131072 + 3 = 131075 and the second is 196608 + 2 = 196610. A key that treated the two coordinates alike, such as a plain sum, would give 5 for both tiles and could not satisfy these checks.

With both enabled, the test expects 131075 and 196610 together. After the first is disabled it expects 131075 gone and 196610 still present. Under the present lines an unload that clears everything passes; under the new ones it fails at the check for 196610. I then disable the second tile too, and check that its key goes, so the test ends with neither of its tiles enabled, as it ends with its one tile disabled today.

For regions, the present steps put the player at the origin and then at z 10, and only loader is read. I place a second loader at z 60 with its own exit trigger at z 70. Sixty units is far more than the ten that separate the first loader from its exit, so the two pairs should not overlap. At the start both regions are expected unloaded; at the origin only the first is loaded; at z 10 neither is.

The walk then continues to z 60, where the second region must be loaded and the first must stay unloaded, and to z 70, where the second unloads as well. If every DetachRegionLoaderTrigger answered to any trigger entry, the check on farLoader at the origin would fail, while the present assertions would all pass. Both loaders get a SECTR_RegionLoader in the same setup callback style, so they differ only in place and in the exit they name.

There is one tempting step I leave out: going from the second region straight to the first region's exit and asserting that the second stays loaded. That would rest on whether a region survives the player leaving its own trigger box without touching its exit, and these lines do not settle that. I prefer not to write a guess into a test as if it were a rule. Each region is entered and left by its own pair, which the present sequence already shows to be the intended path.

The per-scene tile lookup has a slightly different gap. It asserts that tile 2, 0 is not loaded for Valley, and that a position in Cave gives NavMeshStream.InvalidTileIndex. Only one name is cleaned up in the finally, so only one scene is known to the storage. An answer that ignored which known scene was asked for would be hard to catch. I register Ridge, three tiles wide and one high, with navmesh streamed only for its last tile.

The same coordinates then give opposite answers. Tile 2, 0 is loaded for Ridge and not for Valley; tile 0, 0 is loaded for Valley and not for Ridge. The Ridge check at 0, 0 also covers a tile that lies inside its scene but was never streamed, which is a different reason for false than lying past the width. I keep the height at 1 so that the array order cannot be in doubt: with a single row, the entry for x is the x-th entry whichever way the tiles are laid out.

Ridge has to leave the shared storage as Valley does, so the finally removes both names. Registering Ridge inside the try is safe even if an earlier assertion fails first, because nameToRef is probably a dictionary, where removing an absent name does nothing.

For the frozen crate, the present lines run half a second, see the body kinematic, run one more second and see it released with freeze._rb null. A component that used a fixed one-second delay instead of its freezeTimer would pass. I add a second crate with a timer of three seconds, configured while inactive like the first. At 0.5 seconds both are kinematic; at 1.5 the first is free and the second still held; at 3.5 the second is free too and its _rb is dropped. The checkpoints keep half a second of distance from each timer's end, so a frame of rounding does not decide the result.

SceneAddressables gets a second entry in its array. I use the same crate prefab for both, because it is registered already, and two entries sharing a prefab are the case where instances could be confused. The first entry keeps its position of 5, 0, 2 and the second is saved at -4, 0, 7. The second spawned object must be neither the prefab nor the first instance, must stand at its own position, and its placeholder must be destroyed.

Timing needs some care there. The four frames the test runs today are enough for one entry, but entries may well be handled one after another, and I do not want to assume otherwise. So the checks on the first entry stay right after the first four frames, and four further frames run before the second is read. That wait has a use of its own: afterwards I check that the first entry still holds the same instance at the same position, so a later pass that spawned it again would show up.

I considered separate tests for the paired cases, but they would repeat nearly all of the setup, and the point is what happens to the second object at the very moment the first one changes. Keeping both in one test puts the two checks side by side. A shared helper for building pairs also seems wrong, since the five cases have little in common beyond the idea. The opening comment gains a sentence that states the idea, so whoever adds the next streaming test knows why a second object stands there.

@@ -5,6 +5,8 @@
  * player or toggles objects, runs the engine loop for a few frames or seconds so triggers and
  * enable-time code can act, and then reads the resulting state. Shared singletons that a test
  * changes, such as SceneRefStorage entries and DataManager, are reset in finally blocks.
+ * Regions, tiles, tile scenes, frozen crates and saved placements are tested in pairs, so that
+ * a change to one of them is also seen to leave the other alone.
  */
 using System;
 using TalneRex.Data;
@@ -33,17 +35,39 @@
                 t.gameObject.AddComponent<SECTR_RegionLoader>();
                 t.externalExitTrigger = exit;
             }, Box);
+            // A second region lies 60 units along z, with an exit trigger of its own 10 units
+            // further on.
+            var farExit = Place<ExternalTrigger>(new Vector3(0f, 0f, 70f), null, Box);
+            var farLoader = Place<DetachRegionLoaderTrigger>(new Vector3(0f, 0f, 60f), t =>
+            {
+                t.gameObject.AddComponent<SECTR_RegionLoader>();
+                t.externalExitTrigger = farExit;
+            }, Box);
             EngineLoop.Run(3);
             Assert.False(loader._regionLoader.IsRegionLoaded);
-
+            Assert.False(farLoader._regionLoader.IsRegionLoaded);
+
+            // Only the region whose trigger the player stands in is loaded.
             player.transform.position = Vector3.zero;
             EngineLoop.Run(3);
             Assert.True(loader._regionLoader.IsRegionLoaded);
+            Assert.False(farLoader._regionLoader.IsRegionLoaded);
 
             // Stepping onto the exit trigger's spot unloads the region again.
             player.transform.position = new Vector3(0f, 0f, 10f);
             EngineLoop.Run(3);
             Assert.False(loader._regionLoader.IsRegionLoaded);
+            Assert.False(farLoader._regionLoader.IsRegionLoaded);
+
+            // The second region loads at its own trigger, and the first one stays unloaded.
+            player.transform.position = new Vector3(0f, 0f, 60f);
+            EngineLoop.Run(3);
+            Assert.True(farLoader._regionLoader.IsRegionLoaded);
+            Assert.False(loader._regionLoader.IsRegionLoaded);
+
+            player.transform.position = new Vector3(0f, 0f, 70f);
+            EngineLoop.Run(3);
+            Assert.False(farLoader._regionLoader.IsRegionLoaded);
         }
 
         [Fact]
@@ -65,9 +89,23 @@
             // with 256-unit tiles, which gives the same key.
             Assert.Equal(2 << 16 | 3, stream.NavMeshTileIndex(3 * 256f + 10f, 2 * 256f + 5f));
 
+            // A second tile with the coordinates swapped, x 2 and z 3, has a key of its own: (3 <<
+            // 16) | 2 = 196608 + 2 = 196610.
+            var other = new GameObject("Other tile");
+            other.SetActive(false);
+            var otherRef = other.AddComponent<NavMeshRef>();
+            otherRef.tileX = 2; otherRef.tileZ = 3;
+            other.SetActive(true);
+            Assert.Contains(2 << 16 | 3, stream._loadedTiles);
+            Assert.Contains(3 << 16 | 2, stream._loadedTiles);
+
             // Disabling the object takes the key out of the loaded set.
             tile.SetActive(false);
             Assert.DoesNotContain(2 << 16 | 3, stream._loadedTiles);
+            // The other tile is still enabled, so its key stays until its own object is disabled.
+            Assert.Contains(3 << 16 | 2, stream._loadedTiles);
+            other.SetActive(false);
+            Assert.DoesNotContain(3 << 16 | 2, stream._loadedTiles);
         }
 
         [Fact]
@@ -91,8 +129,20 @@
                 // This overload takes a world position. Cave was not added to nameToRef, and the
                 // call returns InvalidTileIndex for it.
                 Assert.Equal(NavMeshStream.InvalidTileIndex, stream.IsNavMeshTileLoaded(new Vector3(10f, 0f, 10f), "Cave"));
+
+                // Ridge is three tiles wide and has navmesh streamed only for the last one, so the
+                // same coordinates give opposite answers in the two scenes.
+                SceneRefStorage.Inst.nameToRef["Ridge"] = new SceneRef { tileWidth = 3, tileHeight = 1, navMeshStreamed = new[] { false, false, true } };
+                Assert.False(stream.IsNavMeshTileLoaded(0, 0, "Ridge"));
+                Assert.True(stream.IsNavMeshTileLoaded(0, 0, "Valley"));
+                Assert.True(stream.IsNavMeshTileLoaded(2, 0, "Ridge"));
+                Assert.False(stream.IsNavMeshTileLoaded(2, 0, "Valley"));
             }
-            finally { SceneRefStorage.Inst.nameToRef.Remove("Valley"); }
+            finally
+            {
+                SceneRefStorage.Inst.nameToRef.Remove("Valley");
+                SceneRefStorage.Inst.nameToRef.Remove("Ridge");
+            }
         }
 
         [Fact]
@@ -108,14 +158,29 @@
             freeze.freezeTimer = 1f;
             go.SetActive(true);
 
+            // A second crate is set up the same way but holds its body for three seconds.
+            var slowGo = new GameObject("Slow crate");
+            slowGo.SetActive(false);
+            var slowRb = slowGo.AddComponent<Rigidbody>();
+            var slowFreeze = slowGo.AddComponent<FreezeRigidbodyTimed>();
+            slowFreeze.freezeOnStart = true;
+            slowFreeze.freezeTimer = 3f;
+            slowGo.SetActive(true);
+
             EngineLoop.RunSeconds(0.5f);
             Assert.True(rb.isKinematic);
+            Assert.True(slowRb.isKinematic);
 
             // Half a second in, the body is still kinematic. At 1.5 seconds the timer has run out,
             // the body is released and the component drops its _rb reference.
             EngineLoop.RunSeconds(1f);
             Assert.False(rb.isKinematic);
             Assert.Null(freeze._rb);
+            // The slow crate goes by its own timer: still held here, let go by 3.5 seconds.
+            Assert.True(slowRb.isKinematic);
+            EngineLoop.RunSeconds(2f);
+            Assert.False(slowRb.isKinematic);
+            Assert.Null(slowFreeze._rb);
         }
 
         // The way in loads the scene beside the world; the way out records where the player comes back out. No code of the
@@ -181,7 +246,13 @@
                 UnityEngine.AddressableAssets.Addressables.Register("crate", prefab);
                 var placeholder = new GameObject("Crate placeholder");
                 var scene = Make<SceneAddressables>();
-                scene.addressables = new[] { new SceneAddressables.SceneAddressable { sceneObject = placeholder, prefab = prefab, position = new Vector3(5f, 0f, 2f), rotation = Quaternion.identity } };
+                // Both entries use the crate prefab and differ in placeholder and saved position.
+                var secondPlaceholder = new GameObject("Second crate placeholder");
+                scene.addressables = new[]
+                {
+                    new SceneAddressables.SceneAddressable { sceneObject = placeholder, prefab = prefab, position = new Vector3(5f, 0f, 2f), rotation = Quaternion.identity },
+                    new SceneAddressables.SceneAddressable { sceneObject = secondPlaceholder, prefab = prefab, position = new Vector3(-4f, 0f, 7f), rotation = Quaternion.identity },
+                };
 
                 EngineLoop.Run(4);
                 GameObject spawned = scene.addressables[0].sceneObject;
@@ -192,6 +263,17 @@
                 Assert.Equal(new Vector3(5f, 0f, 2f), spawned.transform.position);
                 Assert.True(placeholder == null);
                 Assert.True(WorldData.Get()._isDirty);
+
+                // Four more frames leave room for the second entry if entries spawn one by one. It
+                // gets an instance of its own at its own saved position.
+                EngineLoop.Run(4);
+                GameObject secondSpawned = scene.addressables[1].sceneObject;
+                Assert.True(secondSpawned != null && secondSpawned != prefab && secondSpawned != spawned);
+                Assert.Equal(new Vector3(-4f, 0f, 7f), secondSpawned.transform.position);
+                Assert.True(secondPlaceholder == null);
+                // The first entry keeps the instance it had, where it was.
+                Assert.Same(spawned, scene.addressables[0].sceneObject);
+                Assert.Equal(new Vector3(5f, 0f, 2f), spawned.transform.position);
             }
             finally { DataManager._instance = null; }
         }
